Every read of a container row's LastGenerated text formats the timestamp from scratch, although the time changes only when the container is generated again. An explorer grid can read that text many times for the same row, so the same string is built over and over. Formatting should happen only when the timestamp differs from the one last shown. The text must stay exactly as it is today, empty for a default timestamp, and a new generation time must appear on the next read. A contextual help request should likewise fetch the parent's detail view model only once.

The LastGenerated getter does its full work on every call. It asks DataTimeHelper.IsDefault about Container.LastGenerated, and if the timestamp is a real one it reads Container.LastGenerated a second time and calls ToString with the invariant culture. Nothing is kept between calls, so two reads in a row for an unchanged container produce two equal strings and throw one of them away.

This matters because of who probably does the reading. The class is an explorer grid item, and a grid typically evaluates a bound property each time a row is brought into view, and again for comparisons if the user sorts or filters on the column. A sort calls the getter for far more than one read per row. The formatting is the only real computation in that getter, and it is also the part that allocates, so it is the thing to avoid repeating.

The obvious shortcut is to format once in the constructor, but that is wrong here: the container can be generated again while its row is alive, and the row would then go on showing the old time. It would also charge every row for text that may never be displayed. Clearing a stored string on a change notification is no better, since it rests on the container announcing each new timestamp, which I would have to verify. Comparing the timestamp on each read needs no such promise. A new value is noticed the next time anybody asks.

So the getter reads the timestamp once into a local, checks it for the default as before, and then looks at the text it kept from last time. If there is none, or it belongs to another timestamp, it formats and stores; otherwise it returns the stored text. I leave the IsDefault check outside the reuse, so it still runs on every call. It is probably just a cheap comparison, and keeping it there means I assume nothing about how it judges a value.

Take a container last generated on 5 March 2014 at 14:07:09. Under the present lines the first read gives "03/05/2014 14:07:09", and a hundred further reads format that string a hundred more times. Under the new lines the first read formats it and the next hundred return the same string object. If the container is then generated at 14:30:00 on that day, the next read sees a different timestamp, formats once and gives "03/05/2014 14:30:00". With a default timestamp both forms return string.Empty, and the new one neither formats nor stores anything.

The timestamp and its text have to travel together. Two separate fields would be enough if only the UI thread ever read the property, but the present getter stores nothing and so carries no such restriction, and I do not want to introduce one quietly. With two fields, a reader on another thread could pair a new timestamp with an old text. I therefore put both into a small immutable object, FormattedTimestamp, and keep a single reference to it. The getter copies that reference into a local before testing it, so the object it checks is the object whose text it returns. If two threads do race, the worst outcome is one redundant formatting.

Equality needs a moment's thought, because DateTime comparison looks at the ticks and ignores the Kind. That is safe for this purpose: the general format that ToString uses with the invariant culture prints date and time down to the second and says nothing about Kind, so two equal values always give the same text. In the other direction, two timestamps that differ only in milliseconds count as different and are formatted again, giving an equal string. That costs one formatting and is never incorrect. The culture is fixed as well, so a change of the user's locale cannot make the kept text stale.

The price is one reference per row, plus a small object and its string for rows whose text has actually been read. I considered sharing texts between rows, but containers rarely need to have matching timestamps, and a shared table would raise questions of size and lifetime that a single reference per row does not. The new private type takes a DateTime, which needs the System namespace imported. I take Container.LastGenerated to be a DateTime, as its use with DataTimeHelper and ToString with a culture suggests.

GetHelpContext has a milder form of the same habit. It reads parentViewModel.ContainerDetailViewModel once to test it for null and again to call GetHelpContext on it. I cannot say that this property is expensive, only that the second read buys nothing. Holding the value in a local keeps the outcome: null when the parent is of another type or has no detail view model, and the detail view model's answer otherwise. I do not keep it beyond the call, because the parent may well replace its detail view model later.

The comment at the top of the file says that reads go straight to the Container. That stops being the whole truth once the formatted time is retained, so it has to mention the exception. The comment inside the getter about default timestamps and the invariant culture still describes the result and can stay, now below the single read of the timestamp.

A test should pin down three things for LastGenerated: two reads with an unchanged timestamp return the same string instance, a changed timestamp shows up in the very next read, and a timestamp that goes from real to default and back gives the text, then an empty string, then the text again. Running one of these under a culture with a different date order guards the invariant format. For the help request, a parent without a detail view model should still give null.

@@ -1,7 +1,8 @@
 /*
  * Presents one Container as an explorer grid row, with an editable description, its last
- * generation time as text, and contextual help. Reads go straight to the Container, while a
- * description edit is sent as an asynchronous update command bracketed by the busy flag.
+ * generation time as text, and contextual help. Reads go straight to the Container, except that
+ * the text of the generation time is kept and formatted again only when the timestamp differs.
+ * A description edit is sent as an asynchronous update command bracketed by the busy flag.
  */
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Explorer.ViewModels;
@@ -9,6 +10,7 @@
 using JaldeMex.ProcessExpert.FoundationUtils;
 using JaldeMex.ProcessExpert.Project;
 using JaldeMex.ProcessExpert.Project.Commands;
+using System;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Security.Policy;
@@ -19,6 +21,14 @@
 {
     public class ContainerPropertyViewModel : ExplorerGridItemViewModelBase, IContextualHelpProvider
     {
+        #region Fields
+
+        // The text last returned by LastGenerated with the timestamp it was made from, or null as
+        // long as no text has been formatted.
+        private FormattedTimestamp _formattedLastGenerated;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -62,11 +72,22 @@
         {
             get
             {
+                // Read once, so that the check and the text refer to the same value.
+                var lastGenerated = Container.LastGenerated;
+
                 // A default timestamp, as judged by DataTimeHelper.IsDefault, gives an empty
                 // string; otherwise the invariant culture keeps the text the same in every locale.
-                if (!DataTimeHelper.IsDefault(Container.LastGenerated))
+                if (!DataTimeHelper.IsDefault(lastGenerated))
                 {                    
-                    return Container.LastGenerated.ToString(CultureInfo.InvariantCulture);
+                    // The grid can read this property many times per row, so the text is formatted
+                    // only when the timestamp differs from the one it was last made from.
+                    var formatted = _formattedLastGenerated;
+                    if (formatted == null || !formatted.IsFor(lastGenerated))
+                    {
+                        formatted = new FormattedTimestamp(lastGenerated);
+                        _formattedLastGenerated = formatted;
+                    }
+                    return formatted.Text;
                 }
                 else
                     return string.Empty;
@@ -92,9 +113,10 @@
             ContainerExplorerViewModel parentViewModel = ParentItemViewModel as ContainerExplorerViewModel;
 
             // Gives null when the parent is not a ContainerExplorerViewModel or has no detail view
-            // model.
-            if (parentViewModel != null && parentViewModel.ContainerDetailViewModel != null)
-                return parentViewModel.ContainerDetailViewModel.GetHelpContext(item, invokeContext);
+            // model. The detail view model is fetched once per request.
+            var detailViewModel = parentViewModel != null ? parentViewModel.ContainerDetailViewModel : null;
+            if (detailViewModel != null)
+                return detailViewModel.GetHelpContext(item, invokeContext);
 
             return null;
         }
@@ -107,5 +129,36 @@
         }
 
         #endregion IContextualHelpProvider Members
+
+        #region Nested Types
+
+        /// <summary>
+        /// A timestamp together with its text. Instances never change, so a single reference
+        /// assignment replaces both values at once.
+        /// </summary>
+        private sealed class FormattedTimestamp
+        {
+            private readonly DateTime _timestamp;
+            private readonly string _text;
+
+            public FormattedTimestamp(DateTime timestamp)
+            {
+                _timestamp = timestamp;
+                _text = timestamp.ToString(CultureInfo.InvariantCulture);
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            // The comparison ignores DateTime.Kind, which does not appear in the text either.
+            public bool IsFor(DateTime timestamp)
+            {
+                return _timestamp == timestamp;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
